The equipment soul tests only ever place the soul in slot 6 of the 32-slot equip pack. A page that mishandles the first or last slot, for instance by taking slot 0 for "nothing chosen", would go unnoticed. The tests should also check that the reinforce and break-down requests name the right slot when the soul lies at either end of the pack. Existing scenarios should keep their present setup.

EnterWithSoul takes only the number of herbs. The position of the soul is fixed inside it: FeedDetail gets pack size 32 and the literal 6. OpenReinforce passes its herb count straight on, so every test that goes through these helpers starts with the soul in the same middle slot. No scenario built on them can ask what happens when the soul lies elsewhere. The requests identify a soul by its slot and id, so a wrong slot means the server is asked about the wrong place in the pack.

Slot 6 is a forgiving value. It differs from 0, so it would expose a page that sends a list position instead of a pack slot. It says nothing about a page that treats 0 as an empty selection, or one whose bound stops short of the last slot. With a pack of 32 the ends are 0 and 31, and those are the two values worth adding. Slots in between would repeat what 6 already shows.

I make the slot an optional second argument of both helpers, defaulting to 6. OpenReinforce(3) then still gives a soul in slot 6 and three herbs, exactly as now, while OpenReinforce(3, 0) and OpenReinforce(3, 31) feed the same soul at the two ends. The alternative is to leave the helper alone and feed a second equip pack from the test. That would depend on how the client replaces one pack with another, which is a different question and would muddy a failure. The comment over EnterWithSoul names slot 6 as a fact, so it has to say that this is only the default.

Reinforcing and breaking down get a theory each, run for both slots. Keeping them apart means a failure names the page at fault, and the break-down case does not depend on an unanswered reinforce request. For slot 31 the reinforce request must carry the equip pack, then 31, then a zero and the soul's id; for slot 0 the second value must be 0. The break-down request must carry a count of 1, then the slot, then the id. If a page refuses slot 0 and sends nothing, the wait for the request should fail the test rather than let it pass quietly.

Three herbs are the cost of the first reinforce, so the material check should not get in the way. The break-down case starts from the same opening with the same herbs and merely switches the page, which keeps the setup uniform. I leave inlaying out: it also involves the worn sword's slot and a tick box, which would make these cases longer than the question they answer. I am assuming that both pages list the lone soul first wherever it lies, which is probably so but still has to be confirmed by running the cases.

@@ -11,9 +11,10 @@
 {
     const uint kHerb = 1001, kSword = 2001, kSoul = 4001, kReinforceConf = 4101, kSpecialConf = 57;
 
-    // In the world with a one-star soul in equip pack slot 6 whose first reinforce costs three
-    // herbs, the herbs given in the bag and a sword worn that takes souls of up to five stars.
-    void EnterWithSoul(int herbs)
+    // In the world with a one-star soul in the equip pack slot given (6 by default) whose first
+    // reinforce costs three herbs, the herbs given in the bag and a sword worn that takes souls of
+    // up to five stars.
+    void EnterWithSoul(int herbs, int soulSlot = 6)
     {
         EnterWorld("soul");
         EQUIPSOUL_REINFORCE_CONFIG conf = new EQUIPSOUL_REINFORCE_CONFIG { id = kReinforceConf };
@@ -25,7 +26,7 @@
             new EQUIPMENT_ESSENCE { id = kSword, name = "Sword", item_prop = new ITEM_PROP { pile_num_max = 1 }, require_gender = 2, character_combo_id = 0xFFFFFFFF, equip_mask = 1, equipsoul_limit_star = 5 },
             new SPECIAL_ID_CONFIG { id = kSpecialConf, equip_soul_open_max_star = 3, max_pack_size = 32 })));
         // the soul's detail: one star, for the weapon slot (mask 1)
-        FeedDetail(IVTR_TYPE.IVTR_EQUIP_PACK, 32, 6, kSoul, b =>
+        FeedDetail(IVTR_TYPE.IVTR_EQUIP_PACK, 32, soulSlot, kSoul, b =>
         {
             b.Write((sbyte)1); b.Write((sbyte)0); b.Write((sbyte)69); b.Write((sbyte)0);
             b.Write(kSoul); b.Write((byte)0); b.Write(1); b.Write(0u); b.Write(new byte[8]); b.Write(0); b.Write(new byte[32]); b.Write(0); b.Write(0f); b.Write(1);
@@ -52,15 +53,46 @@
     }
 
     // The souls' page opened from the equipment dialog on its reinforce tab.
-    DlgEquipSoulReinforce OpenReinforce(int herbs)
+    DlgEquipSoulReinforce OpenReinforce(int herbs, int soulSlot = 6)
     {
-        EnterWithSoul(herbs);
+        EnterWithSoul(herbs, soulSlot);
         DlgEquipMain equipMain = UIManager.Instance.OpenDialog<DlgEquipMain>();
         DlgEquipSoul souls = Assert.IsType<DlgEquipSoul>(equipMain.OpenChild(DlgEquipMain.ChildPanelEnum.equipSoul));
         souls.ShowChild(DlgEquipSoul.CHILD_TYPE.EQUIP_SOUL_REINFORCE);
         DlgEquipSoulReinforce dlg = Shown<DlgEquipSoulReinforce>();
         Assert.True(dlg != null, Log());
         return dlg;
+    }
+
+    // the first and the last slot of the equip pack
+    [Theory]
+    [InlineData(0)]
+    [InlineData(31)]
+    public void ReinforceRequestNamesTheSlotOfTheSoul(int slot)
+    {
+        OpenReinforce(3, slot).ReinforceBtn.SimulateClick();
+        OctetsStreamLE req = new OctetsStreamLE(new Octets(WaitSent(new UEGSC2SEquipSoulReinforce().idCmd)));
+        req.unmarshal_ushort();
+        Assert.Equal((byte)IVTR_TYPE.IVTR_EQUIP_PACK, req.unmarshal_byte());
+        Assert.Equal(slot, req.unmarshal_short());
+        Assert.Equal(0u, req.unmarshal_uint());
+        Assert.Equal(kSoul, req.unmarshal_uint());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(31)]
+    public void DecomposeRequestNamesTheSlotOfTheSoul(int slot)
+    {
+        OpenReinforce(3, slot);
+        UIManager.Instance.GetDialog<DlgEquipSoul>().ShowChild(DlgEquipSoul.CHILD_TYPE.EQUIP_SOUL_DECOMPOSE);
+        DlgEquipSoulDecompose dec = Shown<DlgEquipSoulDecompose>();
+        Assert.True(dec != null, Log());
+        dec.SoulView.SelectCell(0);
+        dec.DecomposeBtn.SimulateClick();
+        OctetsStreamLE req = new OctetsStreamLE(new Octets(WaitSent(new UEGSC2SEquipSoulDecompose().idCmd)));
+        req.unmarshal_ushort();
+        Assert.Equal(new[] { 1, slot, (int)kSoul }, new[] { req.unmarshal_int(), req.unmarshal_short(), (int)req.unmarshal_uint() });
     }
 
     [Fact]
